The discount formula dialog gives each quote type its own row, and the only way to fill it is to type into one row at a time. When the same formula should apply to most or all quote types, the user has to repeat it in every row, which is slow and invites typos in pricing rules.

Please let the user put the selected row's formula into all rows the grid currently shows, with one button next to OK and Cancel. Rows hidden by a filter stay as they are, and a blank formula is never spread. Cancel must still discard everything.

The dialog binds one copied row per entry and offers two actions, OK and Cancel. OK commits the cell still being edited and closes; Cancel just closes. Nothing in between helps with filling the grid, so a formula shared by many quote types has to be entered once per row. These are price formulas, so a slip in one of those repetitions probably ends up as a wrong discount for one quote type, and it is easy to miss.

Take three rows with ids "1", "2" and "3", all with an empty ExpStr. Today, typing "P*0.9" into the first row and pressing OK leaves the bound rows at "P*0.9", empty, empty. With the new button, typing it once, pressing the button and then OK leaves "P*0.9" in all three. If the third row already holds "P*0.8", it becomes "P*0.9" as well, because the action means the same formula everywhere and not only in the gaps. That overwrite is recoverable: the grid works on copies, so Cancel still throws it all away.

I considered filling only the blank rows. It is gentler, but it does not help when a shared formula has to change, which seems at least as common as entering it for the first time. I also considered doing the copying in the calling dialog, but that code only passes rows in through InitData and writes the result of GetExp back to a text box. It has no notion of a selected row, so the action belongs here, and neither signature has to change.

The button has to respect what the user is looking at. If a filter hides some quote types, changing them silently would be a nasty surprise, so the targets come from the view's data rows, handles 0 up to DataRowCount, and not from _items. With three rows and a filter that leaves two, only those two are written. I collect the row objects into a list first and refresh the view once at the end, so sorting or filtering on the formula column cannot shift handles while I am still going through them. The refresh is also needed because I set the property on the objects directly, and the grid probably gets no change notification from them.

The typed text may still sit in the open editor when the button is clicked. OK already deals with that through CloseEditor followed by UpdateCurrentRow, and the new action needs the same two calls, so I move them into a small shared CommitEditor method. OK then does exactly what it did before. I take the focused row object before committing, because a commit can move the row, and possibly the focus, when the grid is sorted or filtered. Holding the object means the right formula is read afterwards.

There are a few cases where the button should do nothing. If the focus is not on a data row, for instance on a group row, there is no clear source. If the source formula is blank or only whitespace, copying it would erase every displayed formula in one click, so I stop after the commit. With zero or one row there is nothing to copy to, so InitData enables the button only when _items holds more than one. The injected dialog is filled again through InitData for each of the caller's two price fields, so that is the right moment to set the state.

The button needs a caption, and I use a new localization key in the same style as the others. The matching text still has to be added to the localization resources; until then the user probably sees the key itself. I give the button a fixed width of 170, since such a caption is likely longer than the default size allows. The panel flows right to left, so adding it last places it to the left of OK and leaves Cancel and OK where they are.

A test should pin down that three rows end up with the focused formula, including one typed but not yet committed, and that ids do not change. It should also cover a filtered-out row keeping its value, a blank source changing nothing, the button being disabled for a single row, and the rows passed to InitData staying untouched after copying.

@@ -1,6 +1,6 @@
 /*
  * Shows one editable row per quote type holding its discount formula, then returns the rows as
- * JSON. The constructor builds the grid and the two buttons in code. The first column holds the
+ * JSON. The constructor builds the grid and the three buttons in code. The first column holds the
  * quote type id, is read-only and is displayed as that type's code and name. The second column is
  * the formula text. InitCtrl supplies the quote types used for that display, InitData binds copies
  * of the given rows, and GetExp serializes the bound rows.
@@ -32,6 +32,7 @@
     {
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
+        private readonly SimpleButton copyToAll = new SimpleButton { Width = 170, Enabled = false };
         private List<QuoteTypeDto> _quoteTypes = new List<QuoteTypeDto>();
         /// <summary>
         /// Holds copies of the rows passed to InitData, and the grid edits these, so the caller's
@@ -61,14 +62,14 @@
             };
             var ok = new SimpleButton { Text = l["SplitOrder::OMSAPP:Confirm"] };
             var cancel = new SimpleButton { Text = l["SplitOrder::OMSAPP:Cancel"] };
-            // CloseEditor and UpdateCurrentRow push a cell still being edited into its row before
-            // the dialog closes, so the last typed formula reaches _items.
-            ok.Click += (s, e) => { gridView.CloseEditor(); gridView.UpdateCurrentRow(); DialogResult = DialogResult.OK; };
+            copyToAll.Text = l["SplitOrder::CopyExpressionToAll"];
+            ok.Click += (s, e) => { CommitEditor(); DialogResult = DialogResult.OK; };
             cancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            copyToAll.Click += (s, e) => CopyFocusedExpression();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            // With right-to-left flow the first control added, Cancel, sits at the right edge and
-            // OK sits to its left.
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // With right-to-left flow the first control added, Cancel, sits at the right edge, OK
+            // sits to its left and the copy button to the left of OK.
+            buttons.Controls.AddRange(new Control[] { cancel, ok, copyToAll });
             Controls.Add(gridControl);
             Controls.Add(buttons);
             ClientSize = new Size(700, 360);
@@ -88,6 +89,35 @@
             _items = new BindingList<MarketingDiscountRuleExpDto>((items ?? new List<MarketingDiscountRuleExpDto>())
                 .Select(x => new MarketingDiscountRuleExpDto { Id = x.Id, ExpStr = x.ExpStr }).ToList());
             gridControl.DataSource = _items;
+            // With fewer than two rows there is nothing to copy a formula to.
+            copyToAll.Enabled = _items.Count > 1;
+        }
+
+        /// <summary>
+        /// Pushes a cell still being edited into its row, so the last typed formula reaches _items.
+        /// </summary>
+        private void CommitEditor()
+        {
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Gives every row that passes the grid's current filter the formula of the focused row. A
+        /// blank formula is not copied, so one click cannot erase the others.
+        /// </summary>
+        private void CopyFocusedExpression()
+        {
+            if (!gridView.IsDataRow(gridView.FocusedRowHandle)) return;
+            // The row is taken before the commit, which can move it in a sorted or filtered grid.
+            var source = gridView.GetFocusedRow() as MarketingDiscountRuleExpDto;
+            CommitEditor();
+            if (source == null || string.IsNullOrWhiteSpace(source.ExpStr)) return;
+            var targets = Enumerable.Range(0, gridView.DataRowCount)
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<MarketingDiscountRuleExpDto>().ToList();
+            targets.ForEach(x => x.ExpStr = source.ExpStr);
+            gridView.RefreshData();
         }
 
         /// <summary>
